The barcode test only ever shows the scanner a barcode that is the right way up. People hold a test box whichever way it lands in their hand, so an upside-down barcode is just as ordinary, and nothing here would notice if the scan page stopped reading it. Have the test cover both ways of holding the barcode, with the same expectations for each: the scan chooses the CALE test and the app returns to test selection. Both cases share one phone, so neither may pass or fail because of a page the other left behind.

The barcode test is a single fact. It points the camera at the folder made from CALE_B1001, taps "Scan test barcode" and waits for a test to be chosen. The frame in that folder always has the barcode drawn straight onto a white canvas, with no turn of any kind. The test therefore proves one orientation, the one a person holding a box in their hand has no particular reason to produce.

The gap matters because a Code 128 barcode turned by half a circle is still a row of clean vertical bars, only met from its far end. As far as I know the ZXing one-dimensional readers try a row in both directions, so I expect this to work today. That makes it a good thing to pin down: a change to the scanner's options or to how frames reach the reader could lose it without the upright case noticing.

I want the orientation to be an input of the existing test, not a second test with a copied body. Everything from opening the page to the final return to test selection should hold equally for both, so a theory with a false and a true case says exactly that. The upright case keeps every check it has, and the turned case gets the same ones. The folder helper takes the orientation alongside the text, since it is the only place that knows how the frame is drawn.

For the turn itself I rotate the canvas by 180 degrees about the centre of the frame, after the white background is laid down and before the barcode is drawn. The alternative is to reverse the pixel array before it is copied into the bitmap, but that mixes the picture's content with its placement. Rotating about the centre also leaves the position alone. A 900 by 300 barcode covers 190 to 1090 across and 210 to 510 down in the 1280 by 720 frame. The turn sends the corner at 190, 210 to 1090, 510 and the opposite corner back again, so the same rectangle is covered and the existing centring remark stays true.

With the present lines, CALE_B1001 gives a frame whose start pattern is at the left, and no argument can produce anything else. With the new ones, false gives that same frame, because no rotation is applied, and true gives the frame with the start pattern at the right. A quarter turn is a different matter: whether it can be read probably depends on scanner options outside this test, so I leave it out and do not promise it.

Running the body twice brings a hazard that a single run does not have. The test ends by waiting for the test selection page, so the next case can begin with that very page on screen. Shown only asks for a page of the type, so it could be satisfied by the old one before the new navigation lands. A tap on that old page would then complete the previous case's task source, and the current case would wait out its 20 seconds for nothing.

To close that, I remember the current page before navigating and wait until a different one is current before asking for the test selection page. Comparing references is what is needed, as both pages have the same type. I prefer this to pressing back at the end of the test, because I would have to assume what back does on that page, and a case that fails midway would skip the cleanup anyway. The wait uses the fixture's polling helper with a limit of 20 and then asserts once more, so a navigation that never lands fails with the screen text. It relies on each navigation creating a fresh page, which is probably how the app's presenter behaves but is worth confirming on the first run.

Each case calls the folder helper for itself, and the camera is pointed there before the scan page opens, so the two frames never share a folder. The expected product stays CALE for both, because the orientation must not change which test is chosen. No application code has to change for this.

@@ -165,9 +165,18 @@
             Assert.True(Phone.WaitFor("Skip the timer?"), Phone.Screen());
         }
 
-        [Fact]
-        public async Task TheTestBarcodeReadFromTheCameraSelectsTheTest()
-        {
+        /// <summary>
+        /// A test box has no right way up in the user's hand, so the barcode must select the test
+        /// whether it is filmed upright or upside down.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheTestBarcodeReadFromTheCameraSelectsTheTest(bool upsideDown)
+        {
+            // Each case ends on a test selection page, so the other case may start on that one.
+            // It is remembered here to tell it from the page this case opens.
+            var before = Phone.CurrentPage;
             var userData = Mvx.IoCProvider.Resolve<ISessionService>().UserData;
             // RunContinuationsAsynchronously makes TrySetResult, called from the page's proceed
             // action, return before the test's await continues. Without it, the rest of the test
@@ -179,6 +188,11 @@
                 TestTypes = userData.TestTypes,
                 ProceedAction = test => chosen.TrySetResult(test)
             }));
+            // Shown goes by the type alone and would accept the page left by the other case, whose
+            // proceed action completes that case's task and not this one's. So the page that was
+            // there before must have given way first.
+            await PhoneFixture.Until(() => !ReferenceEquals(Phone.CurrentPage, before), 20);
+            Assert.False(ReferenceEquals(Phone.CurrentPage, before), Phone.Screen());
             var page = await _fixture.Shown<TestSelectionPage>();
             Assert.True(Phone.WaitFor("Select test"), Phone.Screen());
             // The test types must appear in the picker in session order. The picker is found among
@@ -189,7 +203,7 @@
 
             // The camera is pointed at the one-frame barcode folder before the scan page opens, so
             // the first frames it films already hold the barcode.
-            Phone.CameraFolder(BarcodeFolder("CALE_B1001"));
+            Phone.CameraFolder(BarcodeFolder("CALE_B1001", upsideDown));
             Assert.True(Phone.Tap("Scan test barcode"), Phone.Screen());
             var reader = await _fixture.Shown<BarcodeReaderPage>();
             Assert.True(Phone.Run(() => reader.FindByName<ZXingScannerView>("ScannerView").IsScanning));
@@ -247,8 +261,11 @@
             Assert.False(Phone.CurrentPage is TPage, Phone.Screen());
         }
 
-        /// <summary>A folder with one camera frame: the Code 128 barcode of the text on white.</summary>
-        private static string BarcodeFolder(string text)
+        /// <summary>
+        /// A folder with one camera frame: the Code 128 barcode of the text on white, upright or
+        /// turned by half a circle.
+        /// </summary>
+        private static string BarcodeFolder(string text, bool upsideDown)
         {
             // A new Guid gives each call its own folder, so earlier frames never mix in.
             var folder = Path.Combine(Path.GetTempPath(), "ralvolix-barcode-" + Guid.NewGuid());
@@ -272,6 +289,10 @@
                 using (var canvas = new SKCanvas(frame))
                 {
                     canvas.Clear(SKColors.White);
+                    // Turned about the middle of the frame, the barcode covers the same rectangle
+                    // as when it is upright, but its bars run from right to left.
+                    if (upsideDown)
+                        canvas.RotateDegrees(180, frame.Width / 2f, frame.Height / 2f);
                     // Centred on a white 1280 by 720 frame. For an image of 900 by 300, it is
                     // drawn at 190 and 210.
                     canvas.DrawBitmap(barcode, (1280 - pixels.Width) / 2f, (720 - pixels.Height) / 2f);
